Every attribute's type arrives as the name of a member of AttributeType. If the server describes an attribute with a type name that enum does not list, deserialisation throws. One such attribute anywhere in the system metadata then makes the whole RetrieveMetadata call fail, and no entity at all can be loaded. The same applies to RetrieveEntityMetadata and RetrieveAttributeMetadata.

Such a reply should still load. An attribute whose type the client does not recognise should be reported as an unknown type, with its original type name kept. Every recognised type should come through exactly as it does today.

The metadata client reads replies with the XML serializer behind SoapHttpClientProtocol. The comment in RetrieveMetadata already states the weakness: an enum travels as the text of its member's name, and a member name that the enum lacks makes deserialisation throw. For the request-side enums this does no harm, because MetadataFlags and EntityFlags are only ever sent. AttributeType is different. Every AttributeMetadata in a reply carries a Type element, and the serializer maps its text straight onto the AttributeType field.

AttributeType lists sixteen names, from Boolean to UniqueIdentifier. If the server describes any attribute with a name outside that list, the serializer raises an InvalidOperationException from inside Invoke, and nothing of the reply survives. A multi-line text type, an internal type or a custom type would all do this. For RetrieveMetadata the damage is out of proportion. The connector loops over metadata.Entities to fill its own table, so one odd attribute on one entity denies it every entity. RetrieveEntityMetadata fails the same way for any entity that has such an attribute, and RetrieveAttributeMetadata for such an attribute itself.

One obvious fix is to keep adding names to AttributeType whenever the server turns out to use a new one. That only moves the failure to the next name nobody thought of. It also means guessing at names this client never handles. I want the client to tolerate names it does not know and still give callers a typed value for the ones it does.

So the wire representation and the typed view need to come apart. I will replace the Type field with a public string field that carries [XmlElement("Type")]. The serializer then reads and writes the same element under the same name and in the same namespace, since an XmlElement without a namespace inherits the one from the XmlType. The element also keeps its position, because this string field sits exactly where the enum field sat, right after Name. The subclasses' Options still follow the base members, as before. Nothing on the wire changes, which matters because the stub server probably serialises these same classes and must keep producing what a real server produces.

Beside that field, Type becomes a property marked [XmlIgnore], so the serializer does not emit it a second time. Its getter turns the text into an AttributeType when the text names a member. Otherwise it returns a new member, Unknown. I append Unknown at the end of the enum so the numeric values of the existing members stay put. The switch over Type in the connector and the comparison with AttributeType.State in the stub server still compile against a property, and so does an object initializer that sets Type.

For the check I use Enum.IsDefined with the string before calling Enum.Parse. IsDefined on a string matches names exactly and case-sensitively, the same rule the serializer applied. Enum.Parse alone would also accept numeric text such as "3" or comma-separated lists, which the serializer never accepted for this non-flags enum, so the IsDefined guard keeps the set of accepted names identical. A null TypeName is possible if a reply marks the element nil, and IsDefined throws on null, so null is tested first and gives Unknown. An empty Type element deserialises as an empty string, and it also falls through to Unknown instead of throwing as it does today.

The setter needs a rule for Unknown. If Type = AttributeType.Unknown simply wrote "Unknown" into the field, a server built on these classes would put a type name on the wire that no real server uses. Assigning a cast number that names no member would write digits. Today the serializer itself refuses an undefined enum value when writing. The closest equivalent is for the setter to throw ArgumentOutOfRangeException for Unknown or for an undefined value. Every real member still sets the field to its own name.

Defaults must not drift. A freshly constructed AttributeMetadata used to have Type equal to Boolean, the zero member, and that is what it serialised when nothing else was set. A reply without a Type element also left it at Boolean. I initialise the string field to AttributeType.Boolean.ToString(), so both cases still read as Boolean and still write "Boolean". The stub server creates AttributeMetadata with new and probably assigns Type afterwards, so it sees no difference.

Two examples make the behaviour concrete. A reply attribute with Type text "Picklist" currently deserialises to AttributeType.Picklist. Under the new lines TypeName holds "Picklist" and Type returns AttributeType.Picklist, so nothing changes. Assuming an xsi:type of PicklistAttributeMetadata, the object is still the subclass with its Options. A reply containing an attribute with Type text "Memo" currently makes RetrieveMetadata throw InvalidOperationException and returns nothing. Under the new lines the call returns every entity. That one attribute has TypeName "Memo" and Type AttributeType.Unknown, and every other attribute keeps its usual type.

An unknown xsi:type is a separate failure mode. A subclass name outside the three XmlInclude entries would still make the serializer throw. The serializer gives no hook for recovering from that, and the task concerns the Type text, so I leave it alone. The comment on RetrieveAttributeMetadata about the three subclasses stays true.

Some comments must change. The remark in RetrieveMetadata that an unknown member name in the reply makes deserialisation throw is no longer true for attribute types. I will reword it to say that attribute types are read as text and unknown ones surface as Unknown. The summary on Type about Picklist, State and Status subclasses moves onto the property and gains a sentence about Unknown. The new field gets its own summary explaining why it exists. Enum and ArgumentOutOfRangeException live in System, which the file does not import yet, so I add using System.

Callers that switch on Type will now meet Unknown where they used to get an exception. The connector's switch probably has a default branch that treats unrecognised types as plain values. That still has to be checked, but a default branch is more useful than a call that never returns metadata.

A test should round-trip an AttributeMetadata through the XmlSerializer and check that the element is still named Type and still holds the member name. It should deserialise a fragment with Type text "Memo" and assert Unknown plus TypeName "Memo". It should check that a missing Type element yields Boolean, that an empty element yields Unknown, and that assigning Unknown throws. A case with numeric text such as "3" should also yield Unknown, so the IsDefined guard is covered.

@@ -1,5 +1,6 @@
 // The client of the CRM server's 2006 metadata web service and its types, written as a web
 // reference makes them: each call is a SOAP 1.1 document/literal POST to Url.
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -19,7 +20,8 @@
 		public Metadata RetrieveMetadata(MetadataFlags flags)
 		{
 			// An enum travels as the text of its member's name, so flags is sent as EntitiesOnly.
-			// A member name in the reply that these enums lack makes deserialisation throw.
+			// An attribute's type in the reply is read as plain text instead, so a type name that
+			// AttributeType lacks yields AttributeType.Unknown rather than failing the whole call.
 			return (Metadata)Invoke("RetrieveMetadata", new object[] { flags })[0];
 		}
 
@@ -103,7 +105,12 @@
 		State,
 		Status,
 		String,
-		UniqueIdentifier
+		UniqueIdentifier,
+		/// <summary>
+		/// Reported for a type name that none of the members above matches. It is never sent;
+		/// the name as received is kept in AttributeMetadata.TypeName.
+		/// </summary>
+		Unknown
 	}
 
 	[XmlType(Namespace = Schemas.Metadata)]
@@ -112,10 +119,38 @@
 	{
 		public string Name;
 		/// <summary>
+		/// The text of the Type element, as sent or received. It is kept as plain text so that a
+		/// type name AttributeType has no member for does not make the whole reply fail to
+		/// deserialise. It starts as Boolean, the type an attribute has when none is set.
+		/// </summary>
+		[XmlElement("Type")]
+		public string TypeName = AttributeType.Boolean.ToString();
+
+		/// <summary>
 		/// Picklist, State and Status attributes come as the subclasses below, which add the list
-		/// of allowed values.
+		/// of allowed values. A TypeName that names no member of AttributeType, exactly and with
+		/// the same case, gives Unknown, and Unknown cannot be assigned.
 		/// </summary>
-		public AttributeType Type;
+		[XmlIgnore]
+		public AttributeType Type
+		{
+			get
+			{
+				if (TypeName == null || !Enum.IsDefined(typeof(AttributeType), TypeName))
+				{
+					return AttributeType.Unknown;
+				}
+				return (AttributeType)Enum.Parse(typeof(AttributeType), TypeName);
+			}
+			set
+			{
+				if (value == AttributeType.Unknown || !Enum.IsDefined(typeof(AttributeType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Only a known attribute type can be sent.");
+				}
+				TypeName = value.ToString();
+			}
+		}
 	}
 
 	[XmlType(Namespace = Schemas.Metadata)]
